When the user cancels on the page shown while BLE is unusable, the page gives no sign that the disconnect is running. If BLE becomes fully available in the meantime, the page also closes itself under the running cancel, before its outcome is known.

The page should let its view see that a disconnect is in progress, so the view can show it. Closing on availability should wait until the disconnect has finished. If the device is still connected by then and BLE is fully available, the page should close. Otherwise closing should work as it does today.

This page has two independent ways to close. One is `OnBleAvailabilityChanged`, which reads `BleAvailability.IsFullyAvailable` again and calls `_navigationService.Close(this)` as soon as it is true. The other is `CancelCommand`, which runs `Disconnect` and, as the header comment says, closes the page only after a successful or forced disconnect. Neither knows about the other. The command is built directly on `Disconnect`, and no field records that a disconnect is under way, so the view has no property to bind a progress hint to and the availability handler has nothing to consult.

Disconnecting is asynchronous and can take a while, and BLE can become usable during that time. Suppose the user cancels and `IsFullyAvailable` turns true before the disconnect ends. Today the handler sees true and closes the page at once. If the disconnect then ends successfully, the cancel path asks for a second close of a page that is already going away. If it ends any other way, the user has already lost the page on which the cancel was started. With the new lines the handler sees `IsDisconnecting` as true and does nothing. The successful case then produces a single close from the cancel path, and the unsuccessful case produces a single close once the attempt is over.

The core is one observable flag, `IsDisconnecting`, with a private setter that goes through `SetProperty`, so a binding is notified. `SetProperty` probably reaches this class from the MvvmCross view model base, which by default also raises the notification on the UI thread. That matters because the continuation after `ConfigureAwait(false)` may run elsewhere. I considered letting the view watch the command's own running state, but that would leave the availability handler without a clear page-level state to check, and both needs are really the same fact.

I put the tracking in a small `RunDisconnect` around `Disconnect` instead of weaving it into the disconnect itself. The rules for when a disconnect counts as done stay in one place, and the wrapper only cares about start and end. The flag is set from `_deviceConnection != null`, so cancelling when there is no connection does not announce a disconnect that never happens.

Holding back the automatic close creates an obligation: the change notification that was ignored will not come again. So when the disconnect ends and the connection is still held, the page has to look at availability once more. That is why the check moves into `CloseIfFullyAvailable`, shared by the handler and `RunDisconnect`. When the device is gone, the cancel path has already asked for the close, so no second request is made. This relies on `Disconnect` clearing `_deviceConnection` on success, which the new comment states.

The reset sits in a `finally`, so an exception from the disconnect still reaches the command as before, while the flag does not stay true and a held-back close is still honoured. The page may also be disposed while the disconnect runs, and `BleAvailability` is then probably already null. The shared check therefore uses a null-conditional read, and a missing value simply means no close. The flag is cleared before availability is read. In the opposite order, a change arriving between the two steps would be lost and the page could stay open with BLE usable.

For users of the class little moves. The constructor keeps its signature, so `ServiceAndMaintenanceViewModel` can go on building the page through the container, and `BleUnavailableActivity` can bind the new property whenever it wants to show progress. The explicit `IHasCancelCommand` member still returns null.

Tests should use a disconnect that can be held open. While it is pending, `IsDisconnecting` is true, and making BLE fully available causes no close. Ending it without success then gives exactly one close and a false flag; ending it successfully also gives exactly one. If it ends without success while BLE remains unavailable, the page must stay open. A throwing disconnect should leave the flag false, and with no cancel running, availability should still close the page immediately.

@@ -3,7 +3,8 @@
  * BleAvailabilityViewModel reports full availability. Prepare stores the connection, and
  * Initialize runs a first availability check before the base initialization. A weak subscription
  * on IsFullyAvailable drives the closing. CancelCommand disconnects the device and closes the page
- * only after a successful or forced disconnect.
+ * only after a successful or forced disconnect. IsDisconnecting is true while that disconnect
+ * runs, and the closing on availability waits until it has finished.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,7 @@
 		private IMvxAsyncCommand _cancelCommand;
 		private IDeviceConnection _deviceConnection;
 		private IDisposable _bleAvailabilityChangedSubscription;
+		private bool _isDisconnecting;
 
 
 		public BleUnavailableViewModel(
@@ -81,9 +83,19 @@
 			get
 			{
 				return _cancelCommand ??
-					   (_cancelCommand = new MvxAsyncCommand(Disconnect));
+					   (_cancelCommand = new MvxAsyncCommand(RunDisconnect));
 			}
 		}
+
+		/// <summary>
+		/// True while a disconnect started by CancelCommand is running.
+		/// </summary>
+		public bool IsDisconnecting
+		{
+			get { return _isDisconnecting; }
+			private set { SetProperty(ref _isDisconnecting, value); }
+		}
+
 		/// <summary>
 		/// The explicit interface member returns null, and only the public CancelCommand performs
 		/// the disconnect.
@@ -93,10 +105,35 @@
 
 		private void OnBleAvailabilityChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// The value is read again here, so only a change to available closes the page.
-			if (BleAvailability.IsFullyAvailable)
+			CloseIfFullyAvailable();
+		}
+
+		private void CloseIfFullyAvailable()
+		{
+			// The value is read again here, so the page closes only when BLE is available.
+			// A running disconnect holds the closing back until it has finished.
+			if (!IsDisconnecting && BleAvailability?.IsFullyAvailable == true)
 			{
 				_navigationService.Close(this);
+			}
+		}
+
+		private async Task RunDisconnect()
+		{
+			IsDisconnecting = _deviceConnection != null;
+			try
+			{
+				await Disconnect().ConfigureAwait(false);
+			}
+			finally
+			{
+				IsDisconnecting = false;
+				// Disconnect clears the connection once the device is gone and closes the page
+				// itself. If the connection was kept, a held back closing is made up for here.
+				if (_deviceConnection != null)
+				{
+					CloseIfFullyAvailable();
+				}
 			}
 		}
 
